The Reason For Visit and E-Code entry on the institutional claim accepts a code that is already present, so a repeat uses up one of the 3 or 12 allowed entries and goes onto the claim twice. Adding or changing an entry to a code another entry already holds, ignoring letter case, should give a warning and store nothing. Re-saving an entry under its own code must still work.

BtnRFVSave_Click makes two checks before it reaches its final else branch: whether the list already has three items while _selectIndexRfv is 0, and whether txtReasonForVisit is empty. The E-code handler is alike in that, at this point, it only rejects an empty txtECode. Neither check compares the typed code with the entries the claim already has. A repeated code therefore passes as a new entry, and for reasons for visit it takes one of only three places.

I put the comparison in one private method, IsCodeEntered, and call it from both handlers as one more else-if branch after the "is required" check. The method reads the record and not the ListView items, because the positions kept in _selectIndexRfv and _selectIndexECode are value positions in the record, so the entry being edited can be skipped by comparing positions directly. For this comparison, the two fields differ only in where their entries begin. Field 181 keeps the admitting diagnosis in value 1, so the reasons are checked from value 2, while field 182 is checked from value 1. Starting at 2 matters, because a reason for visit may legitimately equal the admitting diagnosis.

Suppose field 181 holds R07.9 as the admitting diagnosis in value 1 and R10.9 as a reason in value 2. Typing R10.9 in add mode passes both present checks, since the list has one item and the box is not empty, and the code goes on to be stored again. Under the new lines the loop finds it at value 2 and the user sees "Reason For Visit R10.9 is already in the list." Typing R07.9 is still accepted, because value 1 is never compared. If the user edits value 2 and saves R10.9 unchanged, editedValue is 2, that position is skipped and the save goes ahead. For E-codes this same skip lets someone correct only the indicator of an existing entry.

The comparison uses OrdinalIgnoreCase, so w19 and W19 count as the same code. It looks at the code alone, not at the indicator or the code set qualifier, because the same E-code under a second indicator is still a repeat to the person reading the list. A claim that already holds a repeat is not altered. Saving one of the two unchanged is refused until its code is changed or the other one is removed. On a refusal the handler does nothing but warn, so the typed text and the edit mode remain for correction.

A test should pin down four things for each list: a repeat in add mode leaves the field's count unchanged, an entry saves under its own code, an entry cannot be changed to another entry's code, and a different code is still added. For reasons for visit it should also cover a code equal to the admitting diagnosis. The empty-box and three-item warnings still come first, so their texts and order stay the same.

@@ -489,6 +489,24 @@
             lstReasonForVisit.Items.Clear();
         }
 
+        /// <summary>
+        /// Returns true when a value of the field, from firstValue onward, already holds the code
+        /// in subvalue 1. The value at editedValue is skipped, so an entry can be saved again under
+        /// its own code. Zero means adding, and then no value is skipped.
+        /// </summary>
+        private bool IsCodeEntered(int field, int firstValue, int editedValue, string code) {
+            for (int currentValue = firstValue; currentValue <= ClaimEntry.ItemClaim.Field(field).count; currentValue++) {
+                if (currentValue == editedValue) {
+                    continue;
+                }
+                string enteredCode = ClaimEntry.ItemClaim.SubValue(field, currentValue, 1).StringValue;
+                if (string.Equals(enteredCode, code, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void BtnRFVSave_Click(object sender, EventArgs e) {
             // The three-item limit applies only when adding. Editing an existing reason is allowed
             // even when three are present.
@@ -497,6 +515,11 @@
             }
             else if (txtReasonForVisit.Text == "") {
                 HIPAAMessageBox.ShowWarning("Reason For Visit Code is required", Application.ProductName);
+            }
+            else if (IsCodeEntered(181, 2, _selectIndexRfv, txtReasonForVisit.Text)) {
+                // The search starts at value 2, because a reason may equal the admitting diagnosis
+                // in value 1.
+                HIPAAMessageBox.ShowWarning("Reason For Visit " + txtReasonForVisit.Text + " is already in the list.", Application.ProductName);
             }
             else {
                 // New reasons start at value 2 at the earliest, because value 1 is kept for the
@@ -577,6 +600,11 @@
                 if (txtECode.Text == "") {
                     HIPAAMessageBox.ShowWarning("E-Code is required", Application.ProductName);
                 }
+                else if (IsCodeEntered(182, 1, _selectIndexECode, txtECode.Text)) {
+                    // Only the code is compared, so the same E-code with another indicator is also
+                    // a repeat.
+                    HIPAAMessageBox.ShowWarning("E-Code " + txtECode.Text + " is already in the list.", Application.ProductName);
+                }
                 else {
                     // In add mode, the E-code is appended at count + 1. In edit mode, the value at
                     // the stored position is overwritten.
